The command palette can only move its selection one row at a time with Up and Down. When a search matches many entries, getting to one far down the list takes a long run of key presses, and the mouse is the only faster way. The palette should also accept PageUp and PageDown, jumping the selection by a page of results. The jump should stop at the first or last entry instead of wrapping, and the target should be scrolled into view. Enter and Escape must keep working as they do now.

Today `OnPreviewKeyDown` handles four keys while `PaletteVisible` is true. Up and Down each change `PaletteSelectedIndex` by one, scroll `PaletteResultsBox.SelectedItem` into view, and mark the event handled only if the index actually moved. Enter runs the selected `PaletteEntry`, and Escape hides the palette. Every other key falls through to `base.OnPreviewKeyDown` and from there to the search box. PageUp and PageDown therefore reach the single-line search box, which has nothing useful to do with them, so long result lists can only be walked one row at a time.

I want PageUp and PageDown to move the selection by a fixed number of rows. The jump is clamped to the list bounds and uses the same "handled only if moved" rule as the arrow keys. There are two sensible ways to size the jump. One measures how many items fit in the list's viewport. The other uses a fixed step. Measuring means reaching into the ListBox's item containers and its ScrollViewer, and the answer depends on layout state that may not be settled the moment the palette opens. A fixed step is predictable and needs nothing beyond what the file already touches. I'm adding a private `PalettePageSize` constant of 8 with a short comment, so it is easy to tune later.

The clamping and scrolling logic should not be copied into two more branches. I'm putting it in one private helper, `MovePaletteSelection(MainViewModel vm, int delta)`, which returns whether the selection moved. The new branch works out the delta from the key and sets `e.Handled` only when the helper returns true. That matches the Up and Down branches, where an unmoved selection leaves the key unhandled. I'm keeping the existing Up and Down branches as they are. Their behaviour is already right, and rewriting them would not serve the feature.

The helper has three guards. It returns false if the list is empty. It returns false for a negative delta when the index is already at 0 or below. It returns false for a positive delta when the index is already at or past the last position. Only after those checks does it clamp `current + delta` into `[0, last]` with `System.Math.Clamp`. The empty-list check comes first because clamping with an upper bound of -1 would throw if `PaletteSelectedIndex` were still a stale positive value while `PaletteResults` is empty. The call is written as `System.Math.Clamp` because the file has no `using System`. After setting the index, the helper calls `ScrollIntoView(PaletteResultsBox.SelectedItem)`, just as the arrow branches do. It relies on the same assumption they state in their comment: the list's selection follows `PaletteSelectedIndex`.

Here are some concrete cases with 20 results, so `last` is 19. At index 3, PageDown today does nothing in the palette and the key goes to the text box. With the change the index becomes 11 and the key is handled. At index 15, PageDown clamps to 19 rather than 23. At index 19, PageDown returns false, the key stays unhandled, and it falls through as before. At index 5, PageUp goes to 0. At index 0, PageUp does nothing. If the index is -1 with a non-empty list, PageDown lands on 7, because clamping -1 + 8 gives 7. This is close to Down, which takes -1 to 0. With an empty list both keys are ignored.

The doc comment on `OnPreviewKeyDown` mentions arrow keys and Enter, so I'm updating it to cover PageUp and PageDown and to say they also reach the text box when they can't move. The final call to `base.OnPreviewKeyDown(e)` stays where it is, so other preview handling is not affected.

Passing `Vm` into the helper is safe under nullable analysis. Inside the `Vm?.PaletteVisible == true` block the compiler already treats `Vm` as non-null, which is why the existing branches dereference it directly. Taking the view model as a parameter also keeps the helper from re-reading the `DataContext` cast several times.

A test should pin down four things. PageDown from a middle index advances by exactly `PalettePageSize`. Both directions clamp at the ends. At the ends the key is left unhandled. An empty result list never throws.

@@ -14,6 +14,11 @@
         /// before use.
         /// </summary>
         private MainViewModel? Vm => DataContext as MainViewModel;
+
+        /// <summary>
+        /// Number of palette rows that PageUp/PageDown jump over at once.
+        /// </summary>
+        private const int PalettePageSize = 8;
 
         public MainWindow(MainViewModel viewModel)
         {
@@ -70,8 +75,9 @@
         }
 
         /// <summary>
-        /// Preview stage so arrow keys and Enter are taken before the search box uses them. When a
-        /// key is not handled, such as Up at index 0, it still reaches the text box.
+        /// Preview stage so arrow keys, PageUp/PageDown and Enter are taken before the search box
+        /// uses them. When a key is not handled, such as Up or PageUp at index 0, it still reaches
+        /// the text box.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -97,6 +103,13 @@
                         e.Handled = true;
                     }
                 }
+                else if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+                {
+                    // Jumps a page of results, clamped to the first/last entry (no wrap-around).
+                    var delta = e.Key == Key.PageUp ? -PalettePageSize : PalettePageSize;
+                    if (MovePaletteSelection(Vm, delta))
+                        e.Handled = true;
+                }
                 else if (e.Key == Key.Enter || e.Key == Key.Return)
                 {
                     // The range check covers an index of -1 and an empty result list.
@@ -115,6 +128,22 @@
 
             // Always called, whether or not the palette handled the key.
             base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
+        /// Moves the palette selection by delta, clamped to the result list, and scrolls the new
+        /// item into view. Returns false when the selection cannot move in that direction.
+        /// </summary>
+        private bool MovePaletteSelection(MainViewModel vm, int delta)
+        {
+            var last = vm.PaletteResults.Count - 1;
+            var current = vm.PaletteSelectedIndex;
+            if (last < 0) return false;
+            if (delta < 0 && current <= 0) return false;
+            if (delta > 0 && current >= last) return false;
+            vm.PaletteSelectedIndex = System.Math.Clamp(current + delta, 0, last);
+            PaletteResultsBox.ScrollIntoView(PaletteResultsBox.SelectedItem);
+            return true;
         }
 
         // ---- Visual-tree yardımcıları (palet tıklamaları için) ----
